For this tray-assignment output media size feature, callers can get a display name for an option number but cannot tell whether the ticket's print capabilities actually list that number. Let them ask that directly, with a plain no when there is no ticket, so unavailable sizes can be recognised.

GetOptionName scans this feature's capability entries for a matching option number and, when none matches, hands the number to the base class lookup. That suits display, but it blends two answers: a returned string may come from a capability entry or from the base class, and the caller has no sign of which. A non-null name therefore does not show that the size can be chosen on the current ticket.

I want a separate yes-or-no question on the class, IsOptionOffered, which walks the same capability entries and never consults the base class. Making GetOptionName return null for unlisted numbers would also expose the difference, but it would take names away from callers who rely on the fallback, so its results stay as they are. I also leave the interface alone, since a new member there would oblige every implementer to follow. PrintTicket exposes this feature as the concrete class, so code holding a ticket can reach a public method without a cast.

Suppose the capabilities hold entries numbered 1 and 3. Today, asking for the name of 3 finds its entry, while asking for 7 gives whatever the base class lookup returns, possibly a perfectly ordinary name. With the new method, 3 gives true and 7 gives false, whatever the base class knows about 7. An empty capability list gives false for every number. An instance made with the parameterless constructor probably has no ticket until Init runs, so a missing ticket also gives false rather than an exception.

An entry that matches by number but has no name of its own still counts as offered, because only the number is compared. A test should pin that case down, along with a listed number, an unlisted number that the base class can name, and an instance without a ticket. The header comment describes what the class answers, so it should mention the new question too.

@@ -3,7 +3,8 @@
  * is set up from a feature node through Init, either by the three-argument constructor or by a
  * caller after the parameterless one. GetOptionName asks the owning print ticket for its print
  * capabilities, scans this feature's capability entries for a matching option number, and only
- * when none matches hands the number to the base class lookup.
+ * when none matches hands the number to the base class lookup. IsOptionOffered scans the same
+ * entries without that fallback, to tell whether the number is really among them.
  */
 using System.Linq.Expressions;
 using System.Xml;
@@ -88,5 +89,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the owning ticket's print capabilities list the given option number.
+		/// </summary>
+		/// <param name="option">option number to look for</param>
+		/// <returns>true if a capability entry has the number; false if none has or there is no ticket</returns>
+		public bool IsOptionOffered(int option)
+		{
+			if (m_printTicket == null)
+			{
+				return false;
+			}
+
+			PrintCapabilities printCaps = m_printTicket.GetPrintCapabilities();
+			foreach (IPageOutputMediaSizeOfFormTrayAssign_3 f in printCaps.PageOutputMediaSizeOfFormTrayAssign_3Capability)
+			{
+				// Only the number counts; an entry without a name is still offered.
+				if (option == f.Option)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
